A video scene can end the tour step on its own: when it finishes, the viewer either moves to the next media or shows a link to it. Image scenes have no such end and stay until the user finds a marker, so unattended playback stalls on the first photo. Scenes should be able to carry a display time in seconds. When that time runs out, an image scene ends the same way a finished video does. The time should count only once the image can actually be seen, and a scene without a display time must behave exactly as today.

Today the only automatic way out of a scene is `add_auto_link`. Its comment ties it to the end of a "videoend" video. It looks up `get_next()`, navigates there when `enable_next` is set, and otherwise builds an `ElsatorLink` straight ahead and remembers it in the static `auto_link`. Nothing in the media ever calls it for an image. An image scene has a clock, since `init` stamps `scene_started_at` and `get_elapsed_time` reads it, but nothing acts on that clock. A tour made only of photos therefore never advances by itself.

I want a per-media setting, `image_duration`, in seconds, declared next to the other public fields. The bundle parse fills fields by name, so a bundle that does not carry it leaves the default of 0, and 0 means "keep the image". That keeps every existing tour unchanged and touches no stored format. When the time is up, I call the existing `add_auto_link`. An image then ends with exactly the same choice a video has: jump ahead with `enable_next`, or show the link. A second path that calls `navigate` on the next media directly would ignore `enable_next` and duplicate the link code.

The start of the count matters. `scene_started_at` is set in `init`, before a streamed image may even be in the cache. `is_not_ready` returns true for an image only when its file is streaming and `cache_file_manager.is_ready` is false. If I reused `get_elapsed_time`, a slow download would eat into the display time, and a short duration could move on before the picture ever appeared. So I keep a separate `image_shown_at` stamp. It stays 0 until the first update in which `is_not_ready()` is false, and the duration counts from there with `TimeUtils.elapsed_in_milliseconds`. Using 0 as "not started" follows the same convention `get_elapsed_time` already uses for `scene_started_at`.

The check must fire once per visit. After the time is up, `add_auto_link` with `enable_next` false adds a link to `markers`. Firing again on every frame would stack links, and when there is no next media it would keep calling into a no-op. An `image_duration_done` flag is set before the call, so the check stays quiet even if navigating re-enters the cinema. Both the stamp and the flag are reset in `init` beside `video_ready = false`, so coming back to the same image later starts a fresh count.

I put the logic in a small private `check_image_duration` called at the end of `on_update`, after the markers, subtitle and spatial audio work. If the call navigates away, nothing else in that frame still uses this media's state. It returns at once for `element == "video"`, because videos end through the cinema's own transition, and `on_loop` already covers looping videos. It also returns when `image_duration <= 0f` and when the flag is set. A negative value behaves like 0.

Two examples. Take an image media with `image_duration` 0. Today the view stays until user action, and with the new lines the first guard returns, so the view still stays. Now take a local image with `image_duration` 8 and `enable_next` true. Today it also stays forever. With the new lines, the first update finds `is_not_ready()` false and stamps `image_shown_at`. Once 8000 ms have elapsed, which is at least 8 × 1000, the scene navigates to `get_next()`. The same media with `enable_next` false instead shows the "_auto" link to the next media, once. On the last media `get_next()` is null, so nothing happens, and the flag stops the check from retrying.

The doc comment on `add_auto_link` becomes incomplete, so I extend it to name both triggers. No caller signature changes. `get_next`, `navigate`, `get_elapsed_time` and `is_not_ready` keep their results, so logging and the loading overlay, which read `get_elapsed_time` and `is_not_ready`, see the same values as before.

Tests should pin down four things. First, an image with duration 0 never calls into the next media. Second, a positive duration fires exactly once, however many updates follow. Third, a streamed image does not start counting until the cache reports it ready. Fourth, a video media with a duration set is ignored by this check. It is also worth checking that re-entering the same image via `init` restarts the count.

@@ -30,6 +30,9 @@
     public string folder = string.Empty;
     public string transition = "none";
     public Color fill_back_color = Color.black;
+    // Seconds an image scene is shown before it ends the way a "videoend" video does
+    // (add_auto_link); 0 keeps the image until the user moves on.
+    public float image_duration = 0f;
 
     // Screen orientation in degrees and the per-eye V shift of the screen UVs.
     public float yaw = 0f;
@@ -57,6 +60,9 @@
     int scene_started_at = 0;
     int last_spatial_sync = 0;
     bool video_ready = false;
+    // When the image of this visit was first ready to be seen, and whether its duration has run out.
+    int image_shown_at = 0;
+    bool image_duration_done = false;
 
     public ElsatorMedia() {
     }
@@ -133,7 +139,8 @@
     }
 
     /// <summary>
-    /// At the end of a "videoend" video: goes on to the next media when enable_next is set,
+    /// At the end of a "videoend" video, or once an image has been shown for image_duration
+    /// seconds: goes on to the next media when enable_next is set,
     /// otherwise shows a link to it straight ahead.
     /// </summary>
     public void add_auto_link() {
@@ -164,6 +171,8 @@
         this.root_object = root_object;
         scene_started_at = TimeUtils.now_in_milliseconds();
         video_ready = false;
+        image_shown_at = 0;
+        image_duration_done = false;
         if (auto_link != null) {
             auto_link.destroy();
             auto_link = null;
@@ -280,6 +289,28 @@
         if (spatial_audio != null && element == "video" && video_ready && Mathf.Abs(current_time - last_spatial_sync) >= 1000) {
             last_spatial_sync = current_time;
             spatial_audio.sync_spatial_audio(current_time);
+        }
+
+        check_image_duration();
+    }
+
+    /// <summary>
+    /// Counts the image_duration of an image scene from the moment the image is ready (a streamed
+    /// image waits for its file in the cache), then ends the scene once.
+    /// </summary>
+    void check_image_duration() {
+        if (element == "video" || image_duration <= 0f || image_duration_done) {
+            return;
+        }
+        if (image_shown_at == 0) {
+            if (is_not_ready()) {
+                return;
+            }
+            image_shown_at = TimeUtils.now_in_milliseconds();
+        }
+        if (TimeUtils.elapsed_in_milliseconds(image_shown_at) >= image_duration * 1000f) {
+            image_duration_done = true;
+            add_auto_link();
         }
     }
 
